With the unfinished-only switch on, a task group's header always reads "0 of N done", because finished tasks are dropped before anything is counted. The header therefore says nothing about progress just when the user is concentrating on what is left. Let a page optionally supply its own header wording for that mode, able to show the number of unfinished, finished and all tasks in the group that match the search. Pages that supply no wording must keep exactly the header they have today, whether the switch is on or off.

The header is a done count over a total, both taken from `list`. When `UnfinishedTaskToggle` is on, `list` is first reduced to tasks whose `IsTaskCompleted` is false, so the later count of completed tasks in that same list can only be zero. The existing comment admits as much: the header reads "0 of N done". The number on the left is fixed by construction, and the one on the right is really a count of remaining work labelled as if it were a total.

Take a group of five tasks, three of them completed, with an empty search box. With the switch off the header is "3 of 5 done". With the switch on it becomes "0 of 2 done", which looks as if nothing has been finished. The completed rows are still in `records` at that point; they are simply thrown away before anyone counts them.

I could change the text for everybody, but the header comment states that only rows the page would show are counted, and a page may rely on that. A boolean that keeps completed tasks in the count would bring back "3 of 5 done", yet it would still bury the number that matters in this mode, namely how many are left. A format string covers both wishes, so I add `UnfinishedOnlyFormat`, a plain settable property like the two beside it, with {0} for unfinished, {1} for finished and {2} for all matching tasks. With "{0} left" the example group reads "2 left"; with "{0} left, {1} of {2} done" it reads "2 left, 3 of 5 done". Left unset, it still gives "0 of 2 done".

The counts need the completed tasks, so the removal step has to be skipped when the format is in use, and only then. I considered always searching first and removing completed tasks afterwards, but that would run the search over completed rows for existing pages too, and a completed row with a missing `TaskItem` could then turn a good header into an empty one. Keeping the present order for the unset case avoids that. The search still narrows the list in both modes, so all three numbers refer to matching tasks: if only one finished and one unfinished task match, the longer format gives "1 left, 1 of 2 done".

A few edges follow from this. The format has no influence while the switch is off. A malformed format makes `string.Format` throw inside the existing `try`, so it ends in the same empty header as a missing control; I say so next to the property, since it would otherwise be puzzling. In XAML an attribute value that begins with a brace is read as a markup extension, so "{0} left" has to be written with a leading {}, which also deserves a remark. The comments at the top and above the removal step would become only partly true, so both need to mention the new case.

Tests should pin the five-task group in three states: switch off with a format set, switch on without one, and switch on with one, expecting "3 of 5 done", "0 of 2 done" and "2 left". A further case with search text should confirm that all three placeholders count only matching tasks, and one with a broken format should expect an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a group header such as "3 of 5 done" from the group's task rows. It counts only rows that
- * the page's unfinished-only switch and search text would show. SearchBar and UnfinishedTaskToggle
- * must be set, otherwise the catch returns an empty header.
+ * the page's unfinished-only switch and search text would show. If UnfinishedOnlyFormat is set, it
+ * replaces that text while the switch is on, and completed rows matching the search are counted
+ * too. SearchBar and UnfinishedTaskToggle must be set, otherwise the catch returns an empty header.
  */
 using IxroTra.Modules.Tasks.ViewModels;
 using Syncfusion.Maui.DataSource.Extensions;
@@ -14,6 +15,13 @@
     {
         public SearchBar SearchBar { get; set; }
         public SfSwitch UnfinishedTaskToggle { get; set; }
+
+        // Optional header text for when the unfinished-only switch is on, such as "{0} left".
+        // {0} is the number of unfinished tasks, {1} of completed tasks and {2} of all tasks, each
+        // limited to the search text. In XAML, a value that starts with a brace needs a leading {}.
+        // An invalid format gives an empty header.
+        public string UnfinishedOnlyFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -27,9 +35,12 @@
                 var list = records;
 
 
+                bool unfinishedOnly = UnfinishedTaskToggle.IsOn.Value;
+                bool useUnfinishedFormat = unfinishedOnly && !string.IsNullOrEmpty(UnfinishedOnlyFormat);
+
                 // With the switch on, completed tasks are removed, so the header reads "0 of N
-                // done".
-                if (UnfinishedTaskToggle.IsOn.Value)
+                // done". UnfinishedOnlyFormat can show the completed count, so they stay for it.
+                if (unfinishedOnly && !useUnfinishedFormat)
                 {
                     list = records.Where(t => !t.IsTaskCompleted).ToList();
                 }
@@ -42,7 +53,15 @@
                     !string.IsNullOrEmpty(t.TaskItem.TaskDescription) && t.TaskItem.TaskDescription.ToLower().Contains(SearchBar.Text.ToLower())).ToList();
                 }
 
-                return $"{list.Where(t => t.IsTaskCompleted).Count()} of {list.Count()} done";
+                int doneCount = list.Where(t => t.IsTaskCompleted).Count();
+                int totalCount = list.Count();
+
+                if (useUnfinishedFormat)
+                {
+                    return string.Format(culture, UnfinishedOnlyFormat, totalCount - doneCount, doneCount, totalCount);
+                }
+
+                return $"{doneCount} of {totalCount} done";
             }
             catch (Exception)
             {
